While an enhanced metafile is played back, a miter limit record only reaches the pen that is selected at that moment. If no pen is selected, or the metafile selects another one afterwards, mitered joins are drawn with whatever limit that pen already has, while the native device context keeps the limit from the record. Restoring a saved state does not put the pen's limit back either. The limit should stay in force for every pen selected later and should follow save and restore, returning to the usual default of 10 where none had been set before the save.

In GDI the miter limit belongs to the device context, not to the pen. ApplyMiterLimit honours that on the native side by calling GdiNative.SetMiterLimit, but on the managed side it writes the converted limit to Canvas().CurrentPen() and then forgets it. When CurrentPen() is null it returns early, and its own comment says that only the native context receives the limit. A System.Drawing pen carries its own MiterLimit, so the managed side needs something that remembers the value.

Take a record whose limit converts to 4 through ToDeviceWidth while pen A is current. Today A gets 4. The metafile then selects pen B, and the EmfSelectObject case only calls SelectObject, so B keeps the limit it was created with, which is probably the pen default of 10. Sharp corners that should be bevelled come out as long spikes. With the limit remembered and put on the current pen after each selection, B gets 4 as well. If no pen is current when the record arrives, the first one selected afterwards gets 4 instead of nothing.

The natural place to reapply it is the EmfSelectObject case, straight after SelectObject returns. I could set the limit when a pen is created, but a pen can be created before the limit record and selected after it, so creation time is the wrong moment. Selecting a brush or a font also passes through this case, and then the current pen simply receives the value it already has, which is harmless.

I keep the converted value rather than the raw one. ApplyMiterLimit already converts with ToDeviceWidth at the moment the record is read, and I want a pen selected later to end up with exactly the number the current pen gets. Converting again at each selection could give a different result if the transform has changed in between, since ToDeviceWidth probably depends on it. The native call and its CheckResult still come first, so if CheckResult throws on a failure, the remembered limit is not replaced.

Once the limit outlives a single pen, save and restore have to take part, otherwise a limit set inside a saved section would leak onto every pen selected after it. SaveState already calls GdiNative.SaveDC, and RestoreState passes the value from the record to GdiNative.RestoreDC, so the native side is right already. I record the remembered limit next to SaveDC and bring it back next to RestoreDC. Keeping the two bookkeeping steps beside the native calls means the levels stay matched even if a later canvas or target call throws.

The restore argument needs care, because RestoreDC accepts two forms. A negative number counts back from the latest save, and a positive one names a save level starting at 1. With two saved levels, -1 means index 1, -2 means index 0, and a positive 1 also means index 0. Restoring to a level drops that level and everything saved after it, as GDI does. Zero, or a number outside the saved levels, leaves the remembered limit alone, matching a RestoreDC that fails. The positive form assumes that the native context has no saves of its own from before playback, which is probably so but still has to be checked.

Then there is a save taken before any limit was set. Suppose the metafile saves, sets a limit that converts to 4, and restores with -1. Today the pen that was given 4 keeps it after the restore. If I merely went back to remembering nothing, that pen would still hold 4, as would any other pen touched inside the section. So in that case I fall back to 10, which is the starting miter limit of a GDI device context and also of a System.Drawing pen, and later selections receive it too. If no limit record has been read at all, nothing is remembered, and no pen is touched on selection or restore.

After the restore, the pen itself must be updated last. Canvas().SetGraphicsState(num2) probably decides which pen is current again, so writing the limit before it could hit the wrong pen. I therefore restore the remembered number right after RestoreDC and put it on the pen only after SetGraphicsState.

MetafilePlayer and MetafileRenderer both derive from GdiTextRenderer and have an EnumerateRecord of their own. All the new state and helpers are private to this class, so nothing they use changes its signature. Playback that goes through this class's cases picks up the new behaviour without any caller opting in, which is right, because the limit is part of what the metafile describes.

A test should play a small metafile with two wide mitered pens and check that the second one, selected after the limit record, has the same MiterLimit as the first. Another should send the limit record before any pen is selected. A third should save, set a limit, restore and expect 10, and a nested variant should restore with -2 and expect the outermost value. Finally, a metafile with no limit record should leave every pen's MiterLimit as it was created.

@@ -7,6 +7,7 @@
  * records are drawn. Dispose2 releases the canvas and the cached object.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -14,6 +15,22 @@
 
 internal partial class GdiTextRenderer : ByteSizes
 {
+	/// <summary>
+	/// The miter limit that a GDI device context and a System.Drawing pen both start from.
+	/// </summary>
+	private const float DefaultMiterLimit = 10f;
+
+	/// <summary>
+	/// The converted limit of the last miter limit record, or null while no such record has been
+	/// read.
+	/// </summary>
+	private float? carriedMiterLimit;
+
+	/// <summary>
+	/// One entry per saved device context state, oldest first.
+	/// </summary>
+	private readonly List<float?> savedMiterLimits = new List<float?>();
+
 	public override MetafileType GetMetafileType()
 	{
 		return metafileType;
@@ -218,6 +235,9 @@
 				break;
 			case EmfPlusRecordType.EmfSelectObject:
 				SelectObject(ReadRecord(data, dataSize));
+				// The miter limit belongs to the device context, so a newly selected pen takes it
+				// over.
+				CarryMiterLimit();
 				break;
 			case EmfPlusRecordType.EmfCreatePen:
 				CreatePen(data);
@@ -462,6 +482,7 @@
 		// The native context is saved first. Then the target's saved state is stored on the canvas
 		// and pushed, which RestoreState later reads back.
 		GdiNative.SaveDC(Canvas().Hdc());
+		savedMiterLimits.Add(carriedMiterLimit);
 		Canvas().SetGraphicsState(Target().Save());
 		Canvas().PushState();
 	}
@@ -477,10 +498,13 @@
 		// handed to the canvas to choose the state to return to.
 		int num2 = BitConverter.ToInt32(data, 0);
 		GdiNative.RestoreDC(Canvas().Hdc(), num2);
+		RestoreMiterLimit(num2);
 		// The target transform is reset from the canvas's saved transform, so managed drawing
 		// matches the restored native context.
 		Target().SetTransform(Canvas().SavedTransform());
 		Canvas().SetGraphicsState(num2);
+		// Done last, so the limit goes to the pen that is current after the restore.
+		CarryMiterLimit();
 	}
 
 	private void ApplyMiterLimit(IntPtr data)
@@ -491,13 +515,45 @@
 		// returned by the call but not used.
 		bool flag = GdiNative.SetMiterLimit(Canvas().Hdc(), miterLimitData.Limit, out previousLimit);
 		ByteSizes.CheckResult(flag);
-		// With no pen selected, only the native context receives the new limit.
-		if (Canvas().CurrentPen() == null)
+		// The limit is converted with ToDeviceWidth once and kept, so a pen selected later gets
+		// the same value as the current one.
+		carriedMiterLimit = ToDeviceWidth(miterLimitData.Limit);
+		CarryMiterLimit();
+	}
+
+	/// <summary>
+	/// Sets the remembered miter limit on the current pen. Does nothing while no limit has been
+	/// read or no pen is selected.
+	/// </summary>
+	private void CarryMiterLimit()
+	{
+		if (!carriedMiterLimit.HasValue || Canvas().CurrentPen() == null)
 		{
 			return;
 		}
-		// The limit is converted with ToDeviceWidth before it is set on the current pen.
-		Canvas().CurrentPen().MiterLimit = ToDeviceWidth(miterLimitData.Limit);
+		Canvas().CurrentPen().MiterLimit = carriedMiterLimit.Value;
+	}
+
+	/// <summary>
+	/// Takes the same value as RestoreDC: a negative number counts back from the latest save, a
+	/// positive one names a save level starting at 1. Any other value changes nothing.
+	/// </summary>
+	private void RestoreMiterLimit(int savedState)
+	{
+		int index = savedState < 0 ? savedMiterLimits.Count + savedState : savedState - 1;
+		if (index < 0 || index >= savedMiterLimits.Count)
+		{
+			return;
+		}
+		float? savedLimit = savedMiterLimits[index];
+		// The restored level and all levels saved after it are gone, as in the native context.
+		savedMiterLimits.RemoveRange(index, savedMiterLimits.Count - index);
+		// Pens may already hold a limit set since the save, so a state saved before any limit
+		// record goes back to the default rather than to null.
+		if (carriedMiterLimit.HasValue)
+		{
+			carriedMiterLimit = savedLimit ?? DefaultMiterLimit;
+		}
 	}
 
 	private void ApplyWorldTransform(IntPtr data)
